The SQL error dialog is hard to use when a statement or an error message is long. The window has a fixed size, so both texts have to be read through a small slot with a scroll bar, and text whose lines end in a bare line feed runs together. Let the user enlarge the window, with the extra room going to the statement and the error text, and show line breaks properly. It should open at today's size and never get smaller than that. An enlarged size should carry over to the next error while the program runs, staying on the screen. Buttons and choice codes keep working as now.

This dialog exists so that someone can read a failing statement next to the error it caused and then choose to retry, ignore or cancel. The choice part works. The reading part is weak: the form uses FormBorderStyle.FixedSingle, so whatever space the text boxes get in the designer is all they ever get.

The coordinates show how little that is. The statement box starts at y 104 and the error box at y 200, with the error caption between them, so the statement has well under 96 pixels. The error box starts at 200 and the buttons sit at 264, which leaves it at most 64 pixels. That is a handful of lines for something like a table definition with dozens of columns.

A second problem makes the small boxes worse. The constructor assigns errorText and sqlCommand to the boxes exactly as they arrive. A Windows edit control starts a new line at a carriage return plus line feed, not at a lone line feed. Statements can come from script files and messages from a database server, so bare line feeds are probably common in both. Enlarging the window alone would then still show a wall of text.

So the change has three parts that serve one aim: a window that can be resized, room that goes to the two texts, and line breaks that show. The border becomes Sizable, and I ask for a visible size grip because the form has no control box and little else would tell the user that it can be enlarged.

For the width, anchors are enough. The three text boxes anchor to top, left and right, so they stretch. The buttons anchor to the bottom only. Windows Forms then keeps them at the bottom edge and moves them sideways by half of any change in width, so the row keeps its place relative to the middle of the window.

For the height, anchors cannot do the job. Two stacked boxes cannot both anchor to top and bottom without overlapping, and stretching only one leaves the other cramped. A table layout panel could share the space, but it would mean moving every control into a new container and redoing all positions. A splitter has a similar cost and gives the user one more thing to handle. A short calculation in OnResize keeps the present layout intact and shares the gain evenly.

That calculation needs starting values, and the moment they are taken matters. Designer numbers are not safe, because the form can be scaled for the font before it appears. Windows Forms does that scaling before it raises Load, so the existing empty MySqlError_Load is the right place to record the client height, both box heights and the positions of the error caption and error box. MinimumSize is set to the size at that moment, which means nobody can shrink the window below what it is today.

OnResize also runs while the constructor is still setting the form up, before any starting values exist. The recorded client height is 0 until Load, so the handler leaves the boxes alone as long as it is 0. The same check in MySqlError_Load stops a form that is shown twice from taking an enlarged layout as its new minimum.

Take a window that is made 200 pixels taller, at unscaled coordinates. Today that cannot happen at all. With the new code extra is 200 and statementExtra is 100: the statement box gains 100 pixels, the error box moves from 200 to 300 and gains 100 as well, and the buttons move from 264 to 464. The lower edge of the error box moves down by the same 200 as the buttons, so the gap between them is unchanged. With an odd gain of 1, integer division gives the statement 0 and the error box 1, so no pixel is lost and nothing overlaps.

For line breaks, take the statement "SELECT a\nFROM t". At present it goes into the box untouched and appears as one run. The helper first reduces every kind of line end to a single line feed and then expands each one, giving "SELECT a\r\nFROM t" on two lines. Text that already has "\r\n" comes out identical, because the first step keeps it from being doubled. A null still ends up as an empty box, as assigning null to Text does today. Only the displayed text changes; the caller's string is not touched.

Remembering the size matters because of how the dialog is used. InstallDb creates a new MySqlError with the statement, the exception message and the last used file, then compares CloseWindow with 0, 1 and 2. A script with several faults can therefore bring up one fresh dialog after another, and enlarging each by hand would be tiresome. A static field filled in OnClosed carries the size over within the running program. I do not want to write it to the configuration: that would add a stored setting for a small convenience.

Restoring a larger size can push the window past the screen edge, since its position is chosen before the size grows. RestoreLastSize therefore limits width and height to the working area and shifts the window left or up where needed. If the last size equals the current one, nothing is restored, so a user who never resizes sees the window where it always appeared. The first dialog of a run has no remembered size and opens as it does now.

The closing paths need care, since the size is saved there. OnClosed runs only when the form really closes, so declining the cancel confirmation, which keeps the dialog open, saves nothing. The override touches neither m_CloseWindow nor DialogResult, so the codes the caller reads are unaffected, and both the constructor signature and CloseWindow keep their shape.

A test should show the form, enlarge it by an even and an odd amount, and check that both boxes grow, that the error box stays above the buttons, and that shrinking stops at the opening size. It should feed in statements with "\n", "\r" and "\r\n" and compare the box text. It should also close an enlarged dialog and check that the next one opens at that size and within the working area. Running at a larger system font is worth doing by hand, because that is where starting values taken too early would go wrong.

@@ -3,6 +3,9 @@
  * fills all captions from resources in the constructor. The three buttons record a choice in
  * CloseWindow and close the form, so the caller reads that code to decide what to do next. There
  * is no control box, so the buttons and the Escape key are the ways to close it.
+ * The form can be enlarged to read long texts: extra width goes to the text boxes, extra height is
+ * shared between the statement and the error text. The last size is kept for the next error while
+ * the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,29 @@
         private Label labelSqlFile;
         private TextBox textBoxSqlFile;
         /// <summary>
+        /// Size of the dialog when it was last closed, empty before the first one. A script with
+        /// several faults opens one dialog after the other, so the size is shared by all of them.
+        /// </summary>
+        private static System.Drawing.Size m_LastSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Client height at which the dialog opens. It is 0 until the form is loaded, which also
+        /// marks the other start values as not yet known.
+        /// </summary>
+        private int m_StartClientHeight;
+        /// <summary>
+        /// Height of the statement box at the start client height.
+        /// </summary>
+        private int m_StartStatementHeight;
+        /// <summary>
+        /// Top of the caption above the error text at the start client height.
+        /// </summary>
+        private int m_StartErrorLabelTop;
+        /// <summary>
+        /// Top and height of the error box at the start client height.
+        /// </summary>
+        private int m_StartErrorTop;
+        private int m_StartErrorHeight;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -44,8 +70,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            textBoxError.Text = errorText;
-            textBoxSqlStatement.Text = sqlCommand;
+            textBoxError.Text = ToDisplayLines(errorText);
+            textBoxSqlStatement.Text = ToDisplayLines(sqlCommand);
             textBoxSqlFile.Text = sqlFileName;
             this.Text = GetResources.Res("DialogSqlError.Title.Text");
             labelSqlFile.Text = GetResources.Res("DialogSqlError.LabelSqlFile.Text");
@@ -99,6 +125,8 @@
             // 
             // textBoxSqlStatement
             // 
+            this.textBoxSqlStatement.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxSqlStatement.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
             this.textBoxSqlStatement.Location = new System.Drawing.Point(16, 104);
             this.textBoxSqlStatement.Multiline = true;
@@ -110,6 +138,8 @@
             // 
             // textBoxError
             // 
+            this.textBoxError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxError.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(0)), ((System.Byte)(0)));
             this.textBoxError.Location = new System.Drawing.Point(16, 200);
             this.textBoxError.Multiline = true;
@@ -129,6 +159,7 @@
             // 
             // buttonIgnore
             // 
+            this.buttonIgnore.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonIgnore.Location = new System.Drawing.Point(40, 264);
             this.buttonIgnore.Name = "buttonIgnore";
             this.buttonIgnore.Size = new System.Drawing.Size(96, 23);
@@ -138,6 +169,7 @@
             // 
             // buttonTryAgain
             // 
+            this.buttonTryAgain.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonTryAgain.Location = new System.Drawing.Point(184, 264);
             this.buttonTryAgain.Name = "buttonTryAgain";
             this.buttonTryAgain.Size = new System.Drawing.Size(96, 23);
@@ -147,6 +179,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(328, 264);
             this.buttonCancel.Name = "buttonCancel";
@@ -165,6 +198,8 @@
             // 
             // textBoxSqlFile
             // 
+            this.textBoxSqlFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxSqlFile.Location = new System.Drawing.Point(16, 40);
             this.textBoxSqlFile.Name = "textBoxSqlFile";
             this.textBoxSqlFile.ReadOnly = true;
@@ -187,11 +222,12 @@
             this.Controls.Add(this.textBoxError);
             this.Controls.Add(this.textBoxSqlStatement);
             this.Controls.Add(this.labelSqlStatement);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MySqlError";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Error in Sql-Statement";
             this.Load += new System.EventHandler(this.MySqlError_Load);
             this.ResumeLayout(false);
@@ -200,8 +236,88 @@
         }
         #endregion
 
+        /// <summary>
+        /// The form is already scaled for the current font when Load is raised, so the start
+        /// values are taken here and not in the constructor.
+        /// </summary>
         private void MySqlError_Load(object sender, EventArgs e)
         {
+            if (m_StartClientHeight == 0)
+                RememberStartLayout();
+            if (!m_LastSize.IsEmpty && m_LastSize != this.Size)
+                RestoreLastSize();
+        }
+
+        /// <summary>
+        /// Takes the current layout as the smallest one and as the base for sharing extra height.
+        /// </summary>
+        private void RememberStartLayout()
+        {
+            m_StartStatementHeight = textBoxSqlStatement.Height;
+            m_StartErrorLabelTop = labelSqlErrorMessage.Top;
+            m_StartErrorTop = textBoxError.Top;
+            m_StartErrorHeight = textBoxError.Height;
+            m_StartClientHeight = this.ClientSize.Height;
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Gives the form the size of the previous dialog. The position was chosen for the smaller
+        /// form, so it is shifted where the larger one would leave the screen.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+            int width = Math.Min(m_LastSize.Width, area.Width);
+            int height = Math.Min(m_LastSize.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Widths and buttons follow their anchors; only the heights of the two large text boxes
+        /// have to be worked out. Calls before Load have no start values yet and are passed over.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (m_StartClientHeight > 0)
+                ShareExtraHeight();
+        }
+
+        /// <summary>
+        /// Splits the height gained since the start between the statement and the error text. The
+        /// error box takes the odd pixel, so its distance to the buttons stays the same.
+        /// </summary>
+        private void ShareExtraHeight()
+        {
+            int extra = Math.Max(0, this.ClientSize.Height - m_StartClientHeight);
+            int statementExtra = extra / 2;
+            textBoxSqlStatement.Height = m_StartStatementHeight + statementExtra;
+            labelSqlErrorMessage.Top = m_StartErrorLabelTop + statementExtra;
+            textBoxError.SetBounds(textBoxError.Left, m_StartErrorTop + statementExtra,
+                textBoxError.Width, m_StartErrorHeight + extra - statementExtra);
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog, whichever button closed this one.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_LastSize = this.Size;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// A text box starts a new line only at "\r\n". Scripts and server messages may use "\n"
+        /// or "\r" alone, so all line ends are brought to that form.
+        /// </summary>
+        private static string ToDisplayLines(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         private void buttonIgnore_Click(object sender, EventArgs e)
